Untidy input can make a suggestion look more certain than it is. A choice listed twice in an aspect's pool gets the baseline twice, so it is pre-ticked although nothing supports it. A document value that is blank is pre-ticked as a blank, and a repeated one is scored and ticked twice. A vote whose weight is not a finite number spoils the score of its value. Blank entries and non-finite weights should count for nothing, and a value repeated within the document's list or the pool should count once. Separate votes must still add up.

The suggester's promise is that a pre-ticked value means something: either the document already carries it, or the evidence lifts it above the pool baseline. Today that promise depends on every input list being tidy. Add sums whatever it receives, and DefaultSelection trusts the document's list as it stands, so a repeated or blank entry, or a weight that is not a real number, turns directly into a misleading score or tick.

The pool is the clearest case. Each entry in aspect.Choices goes to Add at the Catalog weight, which the comments give as 0.1 by default. DefaultSelection then refuses a default only when best.Score is at or below that same weight. This test assumes that a value backed only by the pool can never score more than one Catalog weight, and the loop does nothing to guarantee it.

Take a single-select aspect with the choices Invoice, Invoice and Receipt, no document value and no votes. Under the present lines Invoice collects 0.1 twice and scores 0.2, while Receipt scores 0.1. Since 0.2 is not at or below 0.1, Invoice is pre-ticked purely because somebody typed it twice. With each pool value counted once, both score 0.1, the baseline test holds, and nothing is ticked, which is what the comment about pool-only values already says should happen.

The document's own list has two versions of the problem. A repeated value receives the Ai weight twice, 6.0 instead of 3.0 with the default in the comments, and it also appears twice in the default selection, because that is a plain copy of current.Values. A blank value is worse: Add ignores it, so it is never a candidate, yet the Count check sees a non-empty list and returns the blank as the selection. The reviewer gets a tick for something that is not among the ranked values.

Suppose the document's list holds one empty string, the pool is Invoice and Receipt, and a vote of 0.5 at coefficient 1.0 backs Receipt. Today Receipt scores 0.6, but the default is the empty string, so the useful suggestion is lost. Once the blank is dropped, the document has no usable value, the method moves on to the ranking, and a single-select aspect pre-ticks Receipt.

Weights need their own guard. The test weight <= 0 is false for NaN, so a NaN vote gets through and the value's sum becomes NaN, whatever sound evidence it had. If that value is the only candidate, NaN <= 0.1 is false as well, and a single-select aspect ticks it. An infinite weight swamps all other evidence. An infinite vote from a source whose coefficient is 0 also becomes NaN after multiplication, which defeats the rule that a zero coefficient switches a source off. I therefore check double.IsFinite inside Add, where the scaled weight arrives, rather than on the raw vote; one check then covers all three kinds of contribution. Only the bad contribution is discarded, so a pool value with a NaN vote keeps its 0.1.

For the lists I want one small helper that skips blanks and keeps the first occurrence of each value, used for both the document's values and the pool. Deduplicating inside Add is tempting because everything passes through it, but it would be wrong there: Add also receives votes, and two neighbours voting for the same value are two pieces of evidence that have to add up. Repetition is noise in a list and signal in votes, so the cleaning belongs at the two list loops.

Raising the baseline threshold, or comparing against the number of pool entries, would only hide the symptom. The ranking would still favour the repeated choice, and a real but small vote might stop qualifying. Keeping the threshold as it is and making its assumption true is the smaller and clearer step.

The same cleaned document list has to feed both the scoring and the default selection; otherwise a blank could be ignored in one and honoured in the other. DefaultSelection therefore takes that list in place of the AspectValue. The method is private, so no caller is affected by the changed parameter, and the list is newly built for each aspect, so returning it directly does not expose the document's own collection. The suggester is registered as a singleton behind IAspectValueSuggester, and the helper keeps no state between calls, so that registration keeps working untouched.

Comparison uses Cmp, so two spellings that differ only by case count as one value and the first spelling given is kept. For the document this means that a list holding both spellings now yields one tick rather than two. I do not trim: a value with surrounding spaces stays distinct and keeps its exact text, because something downstream probably compares a selected value with the stored choice, and rewriting it here could break that match. A single-select document that carries two different values also keeps both in the default, as it does now; choosing between them is a separate question.

Clean input gives the same result as before. When neither list has blanks or repeats, the helper returns the same values in the same order, each gets one contribution, and the finite check passes every ordinary positive weight. Document values still precede the pool and the pool still precedes votes, so an equal-weight tie on the source is still settled in the document's favour.

Tests should pin down the repeated pool choice with no pre-tick for both single-select and multi-select aspects, and the blank document value giving way to a supported candidate. They should also cover a repeated document value scored and ticked once, and NaN and infinite votes leaving the pool score at the baseline. One more test matters as a counterweight: two votes of 0.5 for the same value, at coefficient 1.0, must still contribute 1.0 together, so that nobody later extends the deduplication to votes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ranks candidate values per select aspect by summed evidence and proposes a pre-ticked default.
-/// Aspects with no candidates produce no entry.
+/// Aspects with no candidates produce no entry. Blank values and non-finite weights are ignored,
+/// and a value repeated within the document's own list or within the pool counts once for that list.
 /// </summary>
 public sealed class AspectValueSuggester : IAspectValueSuggester
 {
@@ -59,7 +60,11 @@
             {
                 // A zero or negative weight is ignored, so setting a source coefficient to 0
                 // switches that source off entirely.
-                if (string.IsNullOrWhiteSpace(value) || weight <= 0) return;
+                if (string.IsNullOrWhiteSpace(value)) return;
+                // NaN is not "<= 0", so it needs its own check: a single NaN or infinite vote would
+                // otherwise wipe out all the other evidence for the value. Only that contribution
+                // is dropped; the value keeps whatever its other sources gave it.
+                if (!double.IsFinite(weight) || weight <= 0) return;
                 // Contributions sum across sources. For example, a doc value (3.0) that is also a
                 // pool choice (0.1) and gets a 0.5 vote at coefficient 1.0 scores 3.6.
                 scores[value] = scores.TryGetValue(value, out var cur) ? cur + weight : weight;
@@ -70,14 +75,21 @@
             }
 
             var current = ctx.Current?[aspect.Id];
+            // Both lists are cleaned before scoring: an entry that is merely listed twice is not
+            // twice the evidence. The cleaned document list also drives the default selection, so
+            // scoring and pre-ticking always agree on what the document carries.
+            var documentValues = DistinctValues(current?.Values ?? Array.Empty<string>());
+            var poolValues = DistinctValues(aspect.Choices);
+
             // 1) What the doc already has: high confidence, shown even if not in the pool.
-            foreach (var v in current?.Values ?? Array.Empty<string>())
+            foreach (var v in documentValues)
                 Add(v, _weights.Ai, SuggestionSource.Ai);
-            // 2) The aspect's configured pool choices, at the baseline Catalog weight.
-            foreach (var v in aspect.Choices)
+            // 2) The aspect's configured pool choices, each at the baseline Catalog weight exactly once.
+            foreach (var v in poolValues)
                 Add(v, _weights.Catalog, SuggestionSource.Catalog);
 
             // 3) Every provider's vote for this aspect, scaled by ITS source coefficient (folder/user/content).
+            // Votes are deliberately not de-duplicated: two neighbors agreeing is real extra evidence.
             if (votesByAspect.TryGetValue(aspect.Id, out var voted))
                 foreach (var vote in voted)
                     Add(vote.Value, vote.Weight * _weights.Coefficient(vote.Source), vote.Source);
@@ -92,7 +104,7 @@
                 .Select(kv => new RankedAspectValue(kv.Key, kv.Value, topSource[kv.Key].source))
                 .ToList();
             suggestions.Add(new AspectSuggestion(
-                aspect.Id, ranked, DefaultSelection(aspect, current, ranked)));
+                aspect.Id, ranked, DefaultSelection(aspect, documentValues, ranked)));
         }
         return suggestions;
     }
@@ -100,18 +112,20 @@
     // Pre-tick: honor the document's existing values. Otherwise a single-select gets the top value
     // and a multi-select gets the values near the top, but only when the winner beats the Catalog
     // baseline; if nothing stands out above the pool, nothing is pre-ticked.
-    private List<string> DefaultSelection(ClassificationAspect aspect, AspectValue? current,
+    // documentValues is the cleaned list from DistinctValues, so a document that holds only blank
+    // values counts as having none and falls through to the ranking.
+    private List<string> DefaultSelection(ClassificationAspect aspect, List<string> documentValues,
         IReadOnlyList<RankedAspectValue> ranked)
     {
-        // Values the document already carries are the default selection as-is.
-        if (current?.Values is { Count: > 0 })
-            return current.Values.ToList();
+        // Values the document already carries are the default selection, in the document's order.
+        if (documentValues.Count > 0)
+            return documentValues;
 
         // Unreachable from SuggestAsync, which skips empty aspects, but it keeps ranked[0] safe.
         if (ranked.Count == 0) return new List<string>();
         var best = ranked[0];
-        // With the defaults, a pool-only value scores exactly 0.1 and is not pre-ticked. Any
-        // positive vote on top, such as 0.1 + 0.05 = 0.15, qualifies.
+        // With the defaults, a pool-only value scores exactly 0.1 and is not pre-ticked, however
+        // often the pool lists it. Any positive vote on top, such as 0.1 + 0.05 = 0.15, qualifies.
         if (best.Score <= _weights.Catalog)   // nothing beats "most common pool choice" ⇒ no confident default
             return new List<string>();
         if (aspect.Kind == AspectKind.SingleSelect)
@@ -125,4 +139,19 @@
                      .Take(_weights.MultiSelectMax)
                      .ToList();
     }
+
+    // Cleans one list of values (the document's own, or the pool). Blank entries are skipped, and
+    // values that differ only by case collapse into the first spelling; the given order is kept.
+    // Values are not trimmed, so every value that is kept has exactly the text it was given with.
+    private static List<string> DistinctValues(IEnumerable<string> values)
+    {
+        var seen = new HashSet<string>(Cmp);
+        var distinct = new List<string>();
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            if (seen.Add(value)) distinct.Add(value);
+        }
+        return distinct;
+    }
 }
